Picking a unit in the vertical-metadata editor stores it straight away, and the editor keeps no trace of the unit it replaced. A user who picks the wrong one has to remember the old value. Let the editor's view offer a way back to the unit that was set before the user's first change in that editor, available only when there is something to go back to.

The SelectedUnit setter returns early when the value is null, when the unit cannot be edited, or when the value equals the current one. Otherwise it writes the new unit straight into the metadata object and, by the time it reports through the status callback, the message already reads "Saved". Nothing holds the previous unit, so a slip in the unit list is final as far as the editor knows. For vertical data that matters, because a wrong unit looks perfectly plausible and the old one may not be recorded anywhere else the user can check.

The fix is to remember the unit just before the first accepted change. I do that right after the early return and before the switch, with a null-coalescing assignment, so refused values never set it and later changes never overwrite it. Capturing it in the constructor would also work, but taking it at the moment of the change gives the value that is really being replaced, even if the same metadata object is altered elsewhere while the editor is open. A full undo stack would be more than a single drop-down choice needs.

Going back simply assigns the remembered unit to SelectedUnit. That way it takes the same path as a manual choice, with the same status message and the same notifications, and I do not need a second copy of the storing code. The view needs something to bind a button to, so I expose a RelayCommand from the ArcGIS framework, created on first use, plus a boolean saying whether a revert is possible. The setter raises a change notification for that boolean alongside the existing ones. The button itself belongs in the view and still has to be placed there.

Take a dataset whose unit is A, where the user picks B and then C. Today the metadata ends at C and A is gone. With the change, A is remembered at the first pick and still held after the second; reverting puts A back and the boolean turns false, since the current unit equals the remembered one. If the user picks B and then selects A again by hand, the boolean is likewise false. Picking A while A is already set returns early, as it does now, and remembers nothing.

TOCViewModel builds a new editor with the item's name, key and metadata, so the remembered unit lasts as long as one editor does and cannot leak to another dataset. The constructor keeps its signature, and the placeholder editor with a null key and null metadata never gets past the early return, so it never offers a revert. A test should pin down the A, B, C sequence, the boolean before and after each step, and that a revert produces a status message for the restored unit.

@@ -1,3 +1,4 @@
+using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
 using Cyvelio.Metadata;
 using System;
@@ -55,6 +56,8 @@
             {
                 if (value == null || !CanEditUnit || value == SelectedUnit)
                     return;
+                // Only the first change sets this, so a revert skips any units tried in between.
+                _unitBeforeEdit ??= SelectedUnit;
                 switch (_metadata)
                 {
                     case RasterMetadata r: r.Unit = value.Value; break;
@@ -67,7 +70,27 @@
                 NotifyPropertyChanged(nameof(SelectedUnit));
                 NotifyPropertyChanged(nameof(DomainDisplay));
                 NotifyPropertyChanged(nameof(UnitDisplay));
+                NotifyPropertyChanged(nameof(CanRevertUnit));
             }
+        }
+
+        /// <summary>The unit that was set before the first change made in this editor; null until then.</summary>
+        private ZUnit? _unitBeforeEdit;
+
+        private RelayCommand? _revertUnitCommand;
+
+        /// <summary>True when the unit was changed in this editor and differs from the one it started with.</summary>
+        public bool CanRevertUnit => _unitBeforeEdit != null && _unitBeforeEdit != SelectedUnit;
+
+        /// <summary>Puts back the unit that was set before the first change made in this editor.</summary>
+        public RelayCommand RevertUnitCommand =>
+            _revertUnitCommand ??= new RelayCommand(() => RevertUnit(), () => CanRevertUnit);
+
+        /// <summary>Goes through <see cref="SelectedUnit"/>, so a revert is stored and reported like any other change.</summary>
+        private void RevertUnit()
+        {
+            if (CanRevertUnit)
+                SelectedUnit = _unitBeforeEdit;
         }
     }
 }
